Message lookup by label does more work than it needs to. When a label is found, the same integer key is searched for several times in the same table before the row comes back. Menu code asks for text this way all over the program, so the waste falls on the most common case. Please make a successful lookup search each table at most once, in the instance lookup by hash as well as in the static text and existence checks. Results, table precedence and the handling of tables that do not exist yet must stay exactly as they are.

The cost sits in how the lookups are layered. FindHash first asks IsHash whether the key is present and then reads m_Dictionary[hashCode], so a hit searches the dictionary twice. The static GetText and IsText put another IsHash in front of FindHash, which makes three searches of one dictionary with one key for a single hit. Each search is cheap, but these helpers are the normal way for menus to get text, and a found label is the ordinary outcome, so the common case is the one that pays most.

Two inputs make this concrete. Take a label that only the UI table holds, with both tables created. GetText today calls UI.IsHash, which searches once, then UI.FindHash, which searches for presence again and then a third time to read the row. With the new lines s_UI.m_Dictionary.TryGetValue searches once and hands back the row. Now take a label that only the system table holds. GetText today spends one search missing in UI and three hitting in System, four in all; afterwards it is one miss and one hit, two in all. Both return the same row.

TryGetValue is the natural tool, because it answers the presence question and delivers the value from the same search. In FindHash it also fits the contract directly: on a miss it sets the out variable to null, the default for the M_MESSAGE_MULTI class, which is what the method returns today for an absent key. IsHash stays as a public method, since other code may want only the yes or no answer, and for that it is already a single search.

A smaller step would be to drop the IsHash calls from the static helpers and test the result of FindHash against null. I prefer to branch on the boolean from TryGetValue, because the two differ in one corner. If a table held a key with a null row, the present chain stops at that table, while a null test would carry on to the other one. Such a row is unlikely, but a speed change should not alter precedence even there. I also don't want a cache of resolved strings on top: the text probably depends on the current language, and a cache would need invalidating whenever a table is reloaded.

The order of the tables needs care, because the two static helpers deliberately disagree. GetText lets UI win when both tables hold the label, while IsText looks at System first. IsText only reports existence, so its order hardly shows, but the comment there documents it and I keep it. In each helper the second table is consulted only when the first is absent or misses, which is what the else if expresses today.

Tables that have not been created must still be skipped. The present code checks s_System and s_UI for null before going through the System and UI properties, whose names it then uses twice more on a hit. I keep the null checks and read the dictionary straight from the static fields, so the helpers never go through the properties and cannot trigger creation. If both fields are null, mt keeps its initial null and the existing not-found handling applies. The key is still computed once from the label, so a null label fails at the same GetHashCode call as before.

In IsText the closing if and else only turn mt != null into true or false, so with the lookup reshaped I return that comparison directly. It keeps the null-row case answering false, which returning the TryGetValue result itself would not. A miss in both tables still costs two searches, one per table; the gain is confined to hits, and that is inherent in having two tables.

A test should pin down results rather than count searches. Worth covering are a label in UI only, in System only, in both with different text, and in neither, for both static helpers, plus FindHash with a present and an absent key. The case with both tables populated matters most, since GetText must return the UI row. I would also check that calling either static helper before any table exists leaves both static fields null.

@@ -93,11 +93,10 @@
 	//	リザルトからハッシュ値を取得.
 	public M_MESSAGE_MULTI FindHash( int hashCode )
 	{
-		if (IsHash(hashCode))
-		{
-			return m_Dictionary[hashCode];
-		}
-		return null;
+		// One search answers both presence and value; mt is null when the key is absent.
+		M_MESSAGE_MULTI mt;
+		m_Dictionary.TryGetValue(hashCode, out mt);
+		return mt;
 	}
 	public string FindText(string label)
 	{
@@ -144,23 +143,15 @@
 		int	hash = label.GetHashCode();
 		// System is checked before UI here, the reverse of GetText; tables not yet created are
 		// skipped rather than created.
-		if (s_System != null && System.IsHash(hash))
-		{
-			mt = System.FindHash(hash);
-		}
-		else if (s_UI != null && UI.IsHash(hash))
-		{
-			mt = UI.FindHash(hash);
-		}
-
-		if( mt != null )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		if (s_System == null || !s_System.m_Dictionary.TryGetValue(hash, out mt))
+		{
+			if (s_UI != null)
+			{
+				s_UI.m_Dictionary.TryGetValue(hash, out mt);
+			}
+		}
+
+		return mt != null;
 	}
 	//	リザルトからハッシュ値を取得.
 	public static string GetText( string label )
@@ -168,13 +159,13 @@
 		M_MESSAGE_MULTI mt = null;
 		int	hash = label.GetHashCode();
 		// UI wins when both tables hold the label.
-		if ( s_UI != null && UI.IsHash( hash ) )
-		{
-			mt = UI.FindHash( hash );
-		}
-		else if( s_System != null && System.IsHash( hash ) )
-		{
-			mt = System.FindHash( hash );
+		// Each table is searched at most once, and System only when UI is absent or misses.
+		if( s_UI == null || !s_UI.m_Dictionary.TryGetValue( hash, out mt ) )
+		{
+			if( s_System != null )
+			{
+				s_System.m_Dictionary.TryGetValue( hash, out mt );
+			}
 		}
 
 		if( mt != null)
